Non-GET requests lose their URL query parameters. For any method other than GET, the request body is parsed as a query string and replaces the request's query outright. So a call like POST /Report?id=7 with body user=b&pw=1 stores only user and pw, and id is dropped. A DELETE or PUT that carries its parameters only in the URL, with an empty body, stores no parameters at all.

The stored row should hold both the URL parameters and the body parameters. When the same key appears in both, keep both values, URL value first.

Process handles every path except Github the same way. If the method is not GET, it calls StringBodyToQueryAsync and waits on it synchronously. It then reads request.Query, serializes it into the data column of a new DynamicData row, and returns a success status. The extension reads the whole body as a string and passes it to QueryHelpers.ParseQuery. It then assigns a new QueryCollection built from that result to request.Query. Whatever ASP.NET Core had already parsed from the URL is thrown away at that point.

That is the cause of the loss. The extension's name and comment say it makes the body "the request's query", but the query already has content for any request with a query string. Assigning over it discards that content.

Two examples show the effect. A POST to /Report?id=7 with body user=b&pw=1 currently leaves request.Query holding user=b and pw=1 only. The row's data has no id. A DELETE to /Report?id=7 with an empty body leaves an empty collection, because ParseQuery of an empty string is an empty dictionary, and the stored data carries nothing. After the fix, the first request yields id=7, user=b and pw=1. The second yields id=7. A GET is untouched, since it never reaches the extension.

The fix belongs in the extension rather than in Process. Process could read the URL query into a local before calling the extension and merge afterwards, but that would leave the extension's behaviour unchanged for any other caller. It would also split one concern across two methods. The extension is the place that claims to make the body part of the query, so it should add to the query instead of replacing it.

The merge goes in a small private helper next to the extension. It takes the current IQueryCollection and the dictionary that ParseQuery returns, and builds a new Dictionary<string, StringValues>. URL pairs are copied in first. Each body pair is either added, or concatenated onto an existing entry with StringValues.Concat. That keeps both sources' values in order with the URL first. Preferring the body and overwriting the URL value would be simpler, but it silently drops data again, and logging everything is this endpoint's whole job. Concat keeps that promise. ParseQuery already builds its dictionary with an ordinal case-insensitive comparer, and I believe the URL query is matched the same way. So the merged dictionary uses StringComparer.OrdinalIgnoreCase, and ID from the URL and id from the body land under one key as they would within a single source.

The helper needs Dictionary and StringComparer. That means adding using System and using System.Collections.Generic at the top. StringValues already comes from the existing Microsoft.Extensions.Primitives import. The usings sit outside the Server.System namespace, so the unqualified names resolve to the framework types, as System.IO does today. I keep a null check on the incoming query because the helper is written against the interface. In practice request.Query is probably never null.

Nothing else moves. The success JSON, the row's name and index, the synchronous wait, and the handling of the Github path are all unchanged. The stored data keeps the same serialized shape of a query collection; it simply contains more keys when the URL had any. Key order in the merged dictionary follows insertion, URL keys first. For a request whose URL carries no query, the merged content equals today's body-only collection. A plain form POST is therefore recorded with the same content as before.

Three comments become untrue and need fixing. The one above the extension says the body "becomes" the query. The one in Process before the call should note that URL parameters now survive. The one above the Insert call describes the data as "the serialized query", and should say it now holds both sources. The using StreamReader still disposes the body stream after reading. That was true before, and nothing later in the pipeline reads the body, so I leave it.

A test should pin down four cases by reading request.Query after the extension runs on a DefaultHttpContext. With URL ?id=7 and body user=b&pw=1, all three keys must be present. With URL ?tag=a and body tag=b, tag must hold a then b in that order. With URL ?id=7 and an empty body, id must still be 7. With no URL query and body user=b, only user=b must be present, matching today's result.

@@ -3,6 +3,8 @@
  * logged as a DynamicData row in the local database and answered with a success status JSON. Init
  * creates the Downlode and AddUser services, and addProtocol gives each of them its own Crypto.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -40,14 +42,16 @@
             }
             if(method != "GET") {
                 // The call is waited on synchronously, so the request thread blocks until it ends.
-                // It runs before Query is read.
+                // It runs before Query is read, and adds the body parameters to the ones already
+                // parsed from the URL instead of replacing them.
                 request.StringBodyToQueryAsync().GetAwaiter().GetResult();
             }
             var param = request.Query;
             ret = new ErrorResp { status = (int)Error.success }.ToJson();
 
             // Each request adds one row, with index Error.None (0), the path without its slash as
-            // the name, and the serialized query as data. Insert saves at once.
+            // the name, and the serialized query (URL and body parameters together) as data.
+            // Insert saves at once.
             new DynamicDataSQL().Insert(new DynamicData {
                 data = JsonConvert.SerializeObject(param),
                 name = path,
@@ -71,10 +75,32 @@
     }
 
     public static class HttpRequestExtensions {
-        // Reads the body as a string, such as user=b&pw=1, and makes it the request's query.
+        // Reads the body as a string, such as user=b&pw=1, and merges it into the request's query.
+        // Parameters from the URL stay; a key found in both keeps the URL values first, then the
+        // body values.
         public static async Task StringBodyToQueryAsync(this HttpRequest request) {
             using StreamReader reader = new StreamReader(request.Body);
-            request.Query = new QueryCollection(QueryHelpers.ParseQuery(await reader.ReadToEndAsync()));
+            var body = QueryHelpers.ParseQuery(await reader.ReadToEndAsync());
+            request.Query = new QueryCollection(MergeQuery(request.Query, body));
+        }
+
+        // Combines the URL query with the parsed body. Keys are compared without case, as the
+        // parsed query does, and the values of a shared key are kept in order, URL first.
+        private static Dictionary<string, StringValues> MergeQuery(IQueryCollection query, Dictionary<string, StringValues> body) {
+            var merged = new Dictionary<string, StringValues>(StringComparer.OrdinalIgnoreCase);
+            if (query != null) {
+                foreach (var pair in query) {
+                    merged[pair.Key] = pair.Value;
+                }
+            }
+            foreach (var pair in body) {
+                if (merged.TryGetValue(pair.Key, out var existing)) {
+                    merged[pair.Key] = StringValues.Concat(existing, pair.Value);
+                } else {
+                    merged[pair.Key] = pair.Value;
+                }
+            }
+            return merged;
         }
     }
 }
